Rendering an image onto the sphere, cylinder or cone spends much of its time on work that is repeated for no gain. The sphere puts every pixel of the disc through the full set of trigonometric functions just to find two minimum values. The cylinder recomputes the same angle, curve and shading for a column on every row, and the cone recomputes its row measurements at every pixel. Large images pay for this on each render. Please cut the repeated work in these three shapes while keeping their output exactly as it is today.

Three of the shape loops in this class do per-pixel work whose answer does not depend on the pixel, or is needed for only a few pixels. Each loop runs over the whole output, so the waste grows with the area of the picture. The 3D object form sets XOffset, YOffset and Max before calling Apply, so a user probably triggers these renders repeatedly while adjusting an object, and that makes the inner loops worth tightening.

The sphere is the most lopsided case. Before painting, it walks every output pixel to find minX and minY, the lowest mapped coordinates. For each pixel inside the disc it evaluates Asin, Atan2, Cos and Sin, then compares x2 and y2 with the running minima. Nothing else comes out of that walk, so a full set of trigonometry over the disc yields two numbers.

The geometry makes most of it unnecessary. The mapped offset is the pixel's offset from the centre times a factor, the arc length over the straight distance, and that factor is at least one and grows with distance. On the left half of a row, one step to the left therefore moves x2 at least a whole pixel further left. On the right half, x2 is never below r, so it cannot lower a minimum that starts at zero. The first pixel inside the disc on each row thus holds that row's smallest x2, and the first one down each column holds that column's smallest y2.

I want to stop each row scan at its first inside pixel and add a matching column scan for minY. Deriving minY from minX by symmetry is tempting, but one goes through Cos and the other through Sin, so the last bits could differ and shift the sampling positions. Evaluating the same expressions on the pixels that matter keeps the minima exactly what they are. Rounding cannot pick a different winner either, since neighbouring candidates lie at least about a pixel apart.

As an example, take r of about 95.493, rr of 9025 and a 191 by 191 output. On row 95, the pixel at x = 0 is outside, x = 1 is inside and maps to about -40.7, and x = 2 maps to about -34.9. The present code goes on to evaluate the rest of that row although x = 1 has already settled it. Over the whole disc that is roughly 28,000 pixels of trigonometry. With the early stop there is at most one evaluation per row and one per column, so no more than 382, and minX and minY come out the same.

The cylinder repeats itself by column. The angle is Acos of an expression in r and x only, the downward curve is r2 times the sine of that angle, the source column is the angle times r, and the edge darkening uses only the distance from r. None of these involve y, yet the Acos and Sin run for every pixel of the output, including those the row test then rejects. I would compute the source column, the drop and the shade once per column into three small arrays and have the loop read them.

With r of about 99.95 and a source 200 rows high, the output is 198 by 267. Today that means 52,866 calls each to Acos and Sin; with the tables it is 198 of each. Column 50 has an angle of about 1.0475, which gives a source column near 104.7, a drop near 28.9 and a shade near 0.917 on every row it covers. Column 0 gives 0, 0 and one third. The values read from the arrays are the ones the loop computes now, because the expressions move over unchanged and the subtraction for y4 keeps its order: y, minus r2, minus the drop.

The cone cannot use the same trick for its angle, because its radius changes with the row, so Acos and Sin stay per pixel there. What can move out is the pair nativeR and nativeR2, and the row-dependent start of the source column, which involves a multiplication and two divisions each time. With r of 99.95, an oldWidth of 314 and h of 267, row 133 always has a nativeR of about 49.97 and a start of 78.5. The source column is then that start plus the angle times nativeR, which is the same left-to-right sum as before.

I considered replacing the cone's sine of an arccosine with a square root, and the sphere's cosine of an arctangent with a plain ratio. Both are mathematically equal and faster, but neither is bit-for-bit equal. A coordinate that moves in its last digits can tip a truncated colour byte by one. The output has to stay exactly as it is, so I leave those formulas alone and only remove repetition.

The edge cases look harmless. If no pixel satisfies the disc test, both scans finish without touching the minima, which stay at zero as they do now. A cylinder output narrower than a few pixels gives short or empty arrays, and filling them is a no-op when newWidth is zero. On cone row 0 the radius is zero and the division in the angle behaves as it does today, since only the place where nativeR is computed changes. The extra memory is three doubles per output column.

The comments have to follow the code. The explanations of the column angle, the elliptical drop and the edge darkening belong beside the table, with a short pointer left in the loop. The note on the cone's radii moves up to the row level. The sphere's note should say why a scan may stop early, because otherwise the break looks like a mistake.

A useful test renders a few bitmaps through all three shapes, including both cylinder and both cone variants, and compares every byte with the present output. Wide, tall, square and very small sources would cover the size arithmetic. For the sphere, sizes whose radius falls at different fractions of a pixel matter most, since they decide which pixel is first inside the disc. No public member changes, so callers only see the renders finish sooner.

@@ -348,6 +348,8 @@
 
 			// First pass only finds the smallest mapped coordinates. They can be negative (arc
 			// length reaches r*π/2 ≈ 1.57r), and minX/minY start at 0, so they only move down.
+			// Along a row x2 grows with x, so the first pixel inside the disc has the smallest
+			// x2 of that row and the rest of the row is skipped.
 			for (int y = 0; y < h; ++y)
 			{
 				for (int x = 0; x < w; ++x)
@@ -361,15 +363,33 @@
 						double radian2 = r * Math.Asin(radian / r);
 						double t = Math.Atan2((double)yy, (double)xx);
 						double	x2	= r + radian2 * Math.Cos(t);
+						if (x2 < minX)
+						{
+							minX = x2;
+						}
+						break;
+					}
+				}
+			}
+			// Likewise the topmost pixel inside the disc has the smallest y2 of its column.
+			for (int x = 0; x < w; ++x)
+			{
+				for (int y = 0; y < h; ++y)
+				{
+					double	xx	= (double)x - (double)r;
+					double	yy	= (double)y - (double)r;
+					double	r2	= xx * xx + yy * yy;
+					if (r2 < rr)
+					{
+						double radian = Math.Sqrt(r2);
+						double radian2 = r * Math.Asin(radian / r);
+						double t = Math.Atan2((double)yy, (double)xx);
 						double	y2	= r + radian2 * Math.Sin(t);
-						if (x2 < minX)
-						{
-							minX = x2;
-						}
 						if (y2 < minY)
 						{
 							minY = y2;
 						}
+						break;
 					}
 				}
 			}
@@ -476,6 +496,25 @@
 			// r/3.
 			int newHeight	= oldHeight + (int)(2 * r2) + 1;
 
+			// These depend only on the output column, so they are computed once per column.
+			double[] srcX = new double[newWidth];
+			double[] dropY = new double[newWidth];
+			double[] shade = new double[newWidth];
+			for (int x = 0; x < newWidth; ++x)
+			{
+				// Column x maps to an angle from 0 to about π. Its arc length radian*r is the
+				// source column, so the output columns together cover the whole source width.
+				double	radian	= Math.Acos(Math.Min(1, (r - x) / r));
+				srcX[x] = radian * r;
+				// Rows follow an ellipse that is deepest at the centre column.
+				dropY[x] = Math.Abs(r2 * Math.Sin(radian));
+				// Edge darkening: k = 1 - |r-x|³/r³, then a third of the way back to 1,
+				// giving 1/3 at the sides.
+				double	k = Math.Abs(r - x) / r;
+				k = 1 - k * k * k;
+				shade[x] = k + (1 - k) / 3;
+			}
+
 			Bitmap bm = MyImage.NewImage(srcImg, newWidth, newHeight);
 
 			
@@ -502,26 +541,18 @@
 			{
 				for (int x = 0; x < newWidth; ++x)
 				{
-					// Column x maps to an angle from 0 to about π. Its arc length radian*r is the
-					// source column, so the output columns together cover the whole source width.
-					double	radian	= Math.Acos(Math.Min(1, (r - x) / r));
-					// Each column is pushed down by r2 plus r2*sin(angle), so its rows follow an
-					// ellipse that is deepest at the centre column.
-					double	y4	= y - r2 - Math.Abs(r2 * Math.Sin(radian));
+					// Each column is pushed down by r2 plus its own drop along the ellipse.
+					double	y4	= y - r2 - dropY[x];
 					if (y4 >= 0 && y4 < oldHeight)
 					{
-						double x2	= radian * r;
+						double x2	= srcX[x];
 
 						ClampBilinear(oldWidth, oldHeight, 
 							x2, y4,
 							p, s,  srcData.Stride);
 
-						// Edge darkening: k = 1 - |r-x|³/r³, then a third of the way back to 1,
-						// giving 1/3 at the sides. The centre (k = 1) is left untouched by the k <
-						// 1 test.
-						double	k = Math.Abs(r - x) / r;
-						k = 1 - k * k * k;
-						k = k + (1 - k) / 3;
+						// The centre (k = 1) is left untouched by the k < 1 test.
+						double	k = shade[x];
 						// The first and last source rows fade by y/newHeight, softening the curved
 						// top edge more than the bottom.
 						if (y4 < 1 || y4 > oldHeight - 2)
@@ -609,6 +640,12 @@
 
 			for (y = 0; y < newHeight; ++y)
 			{
+				// The cone's radii grow linearly with the row, so row 0 has zero radius
+				// and row h-1 has the full r and r2.
+				double nativeR = r * y / (h - 1);
+				double nativeR2 = r2 * y / (h - 1);
+				// Source column at angle 0 on this row.
+				double startX = oldWidth / 2.0 - (double)oldWidth * y / 2 / (h - 1);
 				for (int x = 0; x < newWidth; ++x)
 				{
 					// b1 and b2 are the left and right slant edges from the apex down to the
@@ -618,10 +655,6 @@
 					double b2 = -h + (double)h * (double)x / (newWidth / 2);
 					if (y >= b1 - 1 && y >= b2 - 1)
 					{ 
-						// The cone's radii grow linearly with the row, so row 0 has zero radius
-						// and row h-1 has the full r and r2.
-						double nativeR = r * y / (h - 1);
-						double nativeR2 = r2 * y / (h - 1);
 						
 						double radian	= Math.Acos(Math.Min(1, (r - x) / nativeR));
 						double y2	= y - Math.Abs(nativeR2 * Math.Sin(radian));
@@ -629,7 +662,7 @@
 						{
 							// At the bottom row this gives radian*r, spanning 0 to about π*r =
 							// oldWidth; higher rows sample a narrower band centred on oldWidth/2.
-							double x2	= oldWidth / 2.0 - (double)oldWidth * y / 2 / (h - 1) + radian * nativeR;
+							double x2	= startX + radian * nativeR;
 
 							ClampBilinear(oldWidth, oldHeight, 
 								x2, y2,
